The result server accepts several instruments at once, but today their data all goes into one shared message buffer, and only the most recently connected client is remembered. When two instruments send at the same time, their chunks are joined together. A message can then be cut short, mixed with another, or thrown away. Shutting down also closes only one connection and leaves the others open.

Please make simultaneous connections work properly. Each connection should build and store its own messages. Shutting down should close every connection that is still open.

Right now the listener thread accepts a client and hands it to a new thread running `HandleClientComm`. That thread's first act is to store the client in the `tcpClient` field, which all threads share, and the comment there admits it "always holds the most recently accepted client". Every chunk a thread reads is turned into hex text, acknowledged when it starts with 05 or ends with 0A, and appended to `msg`. `msg` is also a field, so all client threads append to the same string.

Concurrent instruments break this. Suppose instrument A sends its opening chunk 05. It is acknowledged, and `msg` becomes 05. Instrument B then connects and sends its own 05, so `msg` becomes "05 05". A carries on with its record chunks and finally its 04. `msg` now starts with 05 and ends with 04, so it goes to `Insert` and is then cleared. B's record chunks arrive next. They do not start with 05, so the rule "if (!msg.StartsWith("05")) msg = """ throws them away. B's results are never stored. Other interleavings splice B's records into A's text before `Insert` splits it on carriage returns. R lines can then end up under the wrong lab number from another instrument's P line.

`closeCon` has a matching gap. It closes only whatever `tcpClient` points to, aborts the listener thread and stops the listener. Any earlier client keeps its socket open, and its thread stays blocked in `Read`. A second, smaller problem points the same way: when a client disconnects, or its read throws, the thread just returns without closing its `TcpClient`.

The fix follows from the fact that all per-connection state already lives naturally in `HandleClientComm`. That method already holds the client as its parameter, the stream, the read buffer and the loop. So I make the client a local `tcpClient` and the message buffer a local `msg`, both declared at the top of the method. I keep the names so the rest of the loop body reads exactly as before. The joining, the 05 check, the 04 completion test and the call to `Insert` all stay as they are, but each connection now has its own string. With that, the `msg` field goes away. So does the `msg = ""` at the top of `Insert`, which existed only to reset that shared field. `HandleClientComm` still clears its own buffer right after `Insert` returns.

I considered locking around the shared `msg` instead. That would stop torn string updates, but it would not stop two instruments' chunks from being joined into one message. The buffer belongs to a connection, so the connection should own it. I also considered a dictionary keyed by client. It would work, but it is more machinery than a local variable in the thread that already owns the connection.

For shutdown, the server has to know every open connection. So I replace the `tcpClient` field with a `List<TcpClient>` guarded by a plain lock object. The accept loop adds the client to the list right after `AcceptTcpClient` returns, before it starts the thread. That way a client that has connected but sent nothing can still be closed. The list needs `System.Collections.Generic`, so that using goes in.

When a client's thread ends, at either of the two `return` points in the read section, it calls a small helper. The helper removes the client from the list under the lock and then closes it. This fixes the unclosed-socket leak and keeps the list limited to live connections. `closeCon` copies the list to an array and clears it under the lock. It then closes each client outside the lock, so a thread woken by its socket closing can enter the helper without waiting on shutdown. After that it aborts the listener thread and stops the listener, in the same order as now.

The old shutdown called `GetStream().Close()` before `Close()`. I call only `Close()`, because closing a `TcpClient` also closes the network stream it handed out. This has one visible side effect. `GetStream` throws on a client that is no longer connected, so the old `closeCon` could throw if the latest client had already dropped. Disconnected clients now leave the list, and `Close` does not throw on a client that is already closed, so that exception goes away.

There is also a race to get right. `closeCon` closes a socket while its thread is blocked in `Read`. The read throws, the catch returns, and the helper runs. By then the list has been cleared, so `Remove` finds nothing, and closing an already closed client does no harm. The reverse order works too. If a client disconnects on its own just before shutdown, the helper removes it first, and `closeCon` never sees it.

The `encoder` field is still shared and reassigned by each thread before `sendAck`. I leave it alone. Every thread assigns a new `ASCIIEncoding`, and any instance produces the same single byte 6 for the acknowledgement. `Insert` already builds its `Mac_Observation` and `LabNo` locally. `Machine` is reassigned from the same setting each time, so two threads inserting at once do not interfere through it.

Several comments become false and must be corrected. The file header describes `msg` and `tcpClient` as shared by every client thread and says `closeCon` closes only the client in `tcpClient`. The comment above the assignment in `HandleClientComm` talks about overwriting a field. Both get rewritten to describe per-connection buffers and the client list. The remark in `ListenForClients` that `closeCon` ends the loop by aborting the thread stays true.

A few edge cases behave differently. If a connection drops in the middle of a message, its partial buffer now vanishes with it. Before, the leftover text sat in the shared field, and the next connection's chunks were appended to it. I think dropping it is the right result, because a message cannot sensibly continue across connections. A connection whose `GetStream` call throws still fails the same way it does today, but its client stays in the list until `closeCon` closes it. A single instrument sees no change at all: the same acknowledgements, the same completion rule, and the same records inserted.

Here is the earlier example under the new code. A's buffer holds 05 and B's buffer holds 05. A's records and 04 complete A's message, and only A's records reach `Insert`. B's records extend B's own buffer, which still starts with 05, so they are kept. B's 04 then triggers a second, separate `Insert` containing only B's records. For shutdown, with three instruments connected, `closeCon` now closes all three sockets. Each instrument sees its connection end, and each client thread exits through its read catch.

A test should open two client connections to the server and interleave a full 05 … 04 message from each. It should then check that two separate inserts happen with the right lab numbers and parameters. A second test should open two connections, call `closeCon`, and check that both connections see end of stream. A third should disconnect one client cleanly and confirm that `closeCon` afterwards does not throw and still closes the other.

@@ -2,12 +2,13 @@
  * Runs a TCP server on the configured port that takes result messages from the instrument and
  * stores them through `Mac_Observation`. `load` starts a listener thread that accepts clients and
  * gives each its own thread in `HandleClientComm`. Received bytes are turned into hex text,
- * acknowledged, and added to the shared `msg` until a message runs from 05 to 04. `Insert` then
- * splits the decoded text into records and saves the R lines under the lab number from the last P
- * line. `msg` and `tcpClient` are fields shared by every client thread, and `closeCon` closes only
- * the client held in `tcpClient`.
+ * acknowledged, and added to that connection's own message buffer until a message runs from 05
+ * to 04. `Insert` then splits the decoded text into records and saves the R lines under the lab
+ * number from the last P line. Every accepted client is kept in `clients` until it disconnects,
+ * and `closeCon` closes all of them before stopping the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -20,9 +21,11 @@
     TcpListener tcpListener;
     Thread listenThread;
     ASCIIEncoding encoder;
-    TcpClient tcpClient;
+    // Every client that is connected right now. The list is shared by the accept thread, the
+    // client threads and `closeCon`, so it is only touched while holding `clientLock`.
+    List<TcpClient> clients = new List<TcpClient>();
+    object clientLock = new object();
     DataLog dl = new DataLog();
-    string msg = "";
     string Machine = "";
 
     public void load()
@@ -58,6 +61,13 @@
             //blocks until a client has connected to the server
             TcpClient client = this.tcpListener.AcceptTcpClient();
 
+            // The client is recorded before its thread starts, so `closeCon` can reach it even
+            // if it has not sent anything yet.
+            lock (clientLock)
+            {
+                clients.Add(client);
+            }
+
             //create a thread to handle communication 
             //with connected client
             Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
@@ -70,9 +80,11 @@
     **/
     private void HandleClientComm(object client)
     {
-        // Each new connection overwrites this field, so it always holds the most recently accepted
-        // client.
-        tcpClient = (TcpClient)client;
+        // Each connection keeps its own client and its own message buffer, so chunks sent by two
+        // instruments at the same time are never joined into one message, and a half-received
+        // message from one connection is dropped with it instead of reaching the next one.
+        TcpClient tcpClient = (TcpClient)client;
+        string msg = "";
         NetworkStream clientStream = tcpClient.GetStream();
 
         byte[] message = new byte[4096];
@@ -88,12 +100,14 @@
             catch
             {
                 //a socket error has occured
+                releaseClient(tcpClient);
                 return;
             }
 
             if (bytesRead == 0)
             {
                 //the client has disconnected from the server
+                releaseClient(tcpClient);
                 return;
             }
             
@@ -168,13 +182,23 @@
         byte[] sendbuf = encoder.GetBytes(((char)6).ToString());
         clientStream.Write(sendbuf, 0, sendbuf.Length);
     }
+
+    private void releaseClient(TcpClient client)
+    {
+        // Called when a client's thread ends. The client leaves the shared list and its socket is
+        // closed; closing a client that `closeCon` has already closed does no harm.
+        lock (clientLock)
+        {
+            clients.Remove(client);
+        }
+        client.Close();
+    }
     
     /**
     * Data Insertion Call
     **/
     public void Insert(string Data)
     {
-        msg = "";
         try
         {
 
@@ -273,10 +297,18 @@
    
     public void closeCon()
     {
-        if (tcpClient != null)
-        {
-            tcpClient.GetStream().Close();
-            tcpClient.Close();
+        // Every connected client is closed, not only the latest one. The list is copied and
+        // emptied under the lock, and the sockets are closed outside it so client threads that
+        // wake up and call `releaseClient` are not kept waiting.
+        TcpClient[] open;
+        lock (clientLock)
+        {
+            open = clients.ToArray();
+            clients.Clear();
+        }
+        foreach (TcpClient c in open)
+        {
+            c.Close();
         }
         // The accept thread is aborted before the listener is stopped.
         listenThread.Abort();
